The green's edge distances are only as fine as the terrain's alphamap. Each one is the last whole-texel step that still rounds to a green texel. It can fall almost a texel short of the painted edge, or land past it where the paint fades softly. The hole's size limit and wandering range rest on these figures.

Measure to the line where another layer outweighs the green in the smoothly blended weights, to a small fraction of a texel. A tie counts as green, the terrain's border is an edge, and a green running past the scan limit reports exactly that limit. The reported green layer must stay the same.

The scan walks outward from the hole in steps of one texel, the smaller of texelX and texelZ. At each step it rounds the position to the nearest texel and asks whether that texel's heaviest layer is still greenLayer. The first step that says no ends the walk, and the distance kept is the previous step. So every result is a whole multiple of step, whatever the paint does between the last good sample and the first bad one.

That gives two separate errors. The first is the quantised walk, which can stop almost a full texel before the edge. The second is the rounding, which treats each texel as a solid block whose border lies halfway to its neighbour. Painted weights usually fade from one texel to the next, and the place where green stops being the heaviest layer can be anywhere in that gap. The visible terrain blends these weights too, so the line the player sees is probably the blended one, not the block border.

Take a texel of 0.5 m, two layers, and a hole at local x = 10, exactly on texel 20. Texels up to 27 are pure green and 28 is pure fringe. Toward +X the present loop accepts 3.5 m, which is texel 27, refuses 4.0 m, and reports 3.5. In the blend the two layers are equal at 27.5, so the edge is at 3.75 m. The new walk also refuses 4.0, tries 3.75, finds a tie and accepts it. It then refuses every shorter step beyond that point and reports 3.75.

The error can also go the other way, which matters more for something that limits a lip. Keep the same texels but put the hole at local x = 10.2, which is texel 20.4, with green at 1 on texel 26, 0.6 on 27 and 0.1 on 28. The step at 3.5 m lands on 27.4, rounds to 27 and is accepted, so today's answer is 3.5. The blend crosses one half at 27.2, which is 3.4 m out, so the present figure lies past the green. The new walk refuses 3.5, because green has only 0.4 there, and closes in on 3.390625, just inside the line.

The sampling therefore has to change along with the step. Making the step smaller while still rounding to the nearest texel would only find the block border more precisely. In the second example it would settle near 27.5, which is further past the true line than today. I need a test at a fractional texel position: blend each layer from the four surrounding texels and check that no other layer outweighs the green. That is OnGreen.

For the search I keep the whole-texel walk and halve the hop each time a sample is off the green, until the hop is smaller than step / EdgeParts. With EdgeParts at 32 the smallest hop tried is 1/32 of a texel, about 1.6 cm for a 0.5 m texel. A single loop covers both the walk and the refinement. It does retest a refused point after accepting a half hop, but that costs at most ten further samples per direction once the first one is refused, which is small for a measurement over 32 directions. I could instead solve for the crossing by interpolating between the two samples. That only works cleanly when one rival layer is involved and both samples lie on the map, and neither is guaranteed.

The terrain's border is the case where halving clearly helps. Rounding currently lets a sample lie up to half a texel outside the map and still count as the last texel. The new test refuses any position outside the read square, so the hops settle at the border itself. Inside the scan range the square already contains both texels on either side of every sample, because its bounds are floored on the low side and ceiled on the high side. The size of the read does not change, but the comment above it should say why those bounds are enough.

At the far end, the present condition stops once another whole step would pass MaxReach. With a 0.7 m texel an unbroken green reports about 29.4 m rather than 30, only because the steps do not divide evenly. Limiting the last hop to MaxReach makes such a direction return the limit exactly. The loop still ends, because it stops as soon as the distance equals MaxReach.

The layer chosen at the hole stays as it is, read from the nearest texel by LayerAt. Callers get that index through the out parameter and may use it for painting, so I do not want a finer edge to change which layer counts as green. This leaves one awkward case: a hole less than half a texel past the blended line, whose nearest texel is still green. The loop never tests distance 0, so a direction pointing back onto the green can still be accepted on its first hop. A direction pointing away shrinks to 0. Testing the start first would give 0 in every direction and throw away a usable profile.

Ties need a rule, since a hard edge between two pure texels produces an exact tie halfway. LayerAt gives a tie to the lowest index. For the edge I count it as green whatever the index, because the distance to the line should not depend on the order in which the layers were added. On an evenly mixed texel whose rival has the lower index, that differs from today, and the method's comment should say so.

GolfHole_Resize_Patch passes the profile to MaxScaleFor, and WanderingHole compares its distance with EdgeToward. The array keeps one entry per direction in the same order, so neither caller needs changing. Their limits will move slightly, outward where the walk stopped short and inward where rounding overshot. That is the purpose of the work.

Tests should fix both worked examples, 3.75 for the hard edge and 3.390625 for the soft one, with a small float tolerance. They should also cover a green that fills the scan and gives exactly 30, a green that runs to the terrain's border and stops there to within the smallest hop, and a hole just past the blended line that still gets distances back into the green. An assertion that greenLayer matches the nearest texel's heaviest layer would guard the part that must not move.

@@ -4,18 +4,24 @@
 {
     /// <summary>
     /// Measures how far the green reaches from the hole, the green being the layer that dominates
-    /// the hole's alphamap texel. Direction i points i * 360 / Directions degrees from +X toward
-    /// +Z.
+    /// the hole's alphamap texel. Its edge is the line where another layer comes to outweigh it in
+    /// the weights blended between texels. Direction i points i * 360 / Directions degrees from +X
+    /// toward +Z.
     /// </summary>
     public static class GreenShape
     {
         private const int Directions = 32;
         private const float MaxReach = 30f;
 
+        // The edge is found to within one part in this many of a texel. A power of two, since the
+        // search halves its hop.
+        private const float EdgeParts = 32f;
+
         /// <summary>
-        /// The distance from the hole to the green's edge along each direction: the last step, one
-        /// texel at a time and at most MaxReach, still on the green. Null, with layer -1, off every
-        /// terrain.
+        /// The distance from the hole to the green's edge along each direction: the last point
+        /// found on the green, at most 1 / EdgeParts of a texel short of the edge. The terrain's
+        /// border is an edge too. A direction still on the green at the scan's limit gives exactly
+        /// MaxReach. Null, with layer -1, off every terrain.
         /// </summary>
         public static float[] Measure(Vector3 holePos, out int greenLayer)
         {
@@ -32,7 +38,8 @@
             float texelX = data.size.x / (data.alphamapWidth - 1);
             float texelZ = data.size.z / (data.alphamapHeight - 1);
 
-            // The square the scan can reach is read once, clamped to the map.
+            // The square the scan can reach is read once, clamped to the map. Rounding its bounds
+            // outward takes in the texels on either side of every point sampled.
             int minX = Mathf.Clamp(Mathf.FloorToInt((localPos.x - MaxReach) / texelX), 0, data.alphamapWidth - 1);
             int minZ = Mathf.Clamp(Mathf.FloorToInt((localPos.z - MaxReach) / texelZ), 0, data.alphamapHeight - 1);
             int maxX = Mathf.Clamp(Mathf.CeilToInt((localPos.x + MaxReach) / texelX), 0, data.alphamapWidth - 1);
@@ -42,6 +49,7 @@
             greenLayer = LayerAt(maps, Mathf.RoundToInt(localPos.x / texelX) - minX, Mathf.RoundToInt(localPos.z / texelZ) - minZ);
 
             float step = Mathf.Min(texelX, texelZ);
+            float finest = step / EdgeParts;
             float[] dist = new float[Directions];
 
             for (int i = 0; i < Directions; i++)
@@ -51,14 +59,19 @@
                 float sin = Mathf.Sin(angle);
                 float d = 0f;
 
-                while (d + step <= MaxReach)
+                float hop = step;
+
+                // Walks out a texel at a time. Each sample off the green halves the hop, which
+                // closes in on the edge from the inside.
+                while (d < MaxReach && hop >= finest)
                 {
-                    float next = d + step;
-                    int x = Mathf.RoundToInt((localPos.x + cos * next) / texelX) - minX;
-                    int z = Mathf.RoundToInt((localPos.z + sin * next) / texelZ) - minZ;
-                    if (LayerAt(maps, x, z) != greenLayer)
-                        break;
-                    d = next;
+                    float next = Mathf.Min(d + hop, MaxReach);
+                    float x = (localPos.x + cos * next) / texelX - minX;
+                    float z = (localPos.z + sin * next) / texelZ - minZ;
+                    if (OnGreen(maps, x, z, greenLayer))
+                        d = next;
+                    else
+                        hop *= 0.5f;
                 }
 
                 dist[i] = d;
@@ -101,8 +114,42 @@
         }
 
         /// <summary>
-        /// The heaviest layer at a texel of the read square, ties to the lowest index. A texel off
-        /// the square, past the terrain's edge, gives -1 and so counts as off the green.
+        /// Whether no other layer outweighs the green at a point of the read square, given in
+        /// fractional texels. Each layer's weight is blended from the four texels around the point.
+        /// A tie counts as green, whichever index is lower. A point off the square, past the
+        /// terrain's edge, is off the green.
+        /// </summary>
+        private static bool OnGreen(float[,,] maps, float x, float z, int greenLayer)
+        {
+            int lastX = maps.GetLength(1) - 1;
+            int lastZ = maps.GetLength(0) - 1;
+            if (x < 0f || z < 0f || x > lastX || z > lastZ)
+                return false;
+
+            int x0 = Mathf.FloorToInt(x);
+            int z0 = Mathf.FloorToInt(z);
+            int x1 = Mathf.Min(x0 + 1, lastX);
+            int z1 = Mathf.Min(z0 + 1, lastZ);
+            float green = 0f;
+            float rival = 0f;
+
+            for (int i = 0; i < maps.GetLength(2); i++)
+            {
+                float low = Mathf.Lerp(maps[z0, x0, i], maps[z0, x1, i], x - x0);
+                float high = Mathf.Lerp(maps[z1, x0, i], maps[z1, x1, i], x - x0);
+                float weight = Mathf.Lerp(low, high, z - z0);
+                if (i == greenLayer)
+                    green = weight;
+                else
+                    rival = Mathf.Max(rival, weight);
+            }
+
+            return green >= rival;
+        }
+
+        /// <summary>
+        /// The heaviest layer at a texel of the read square, ties to the lowest index, or -1 for a
+        /// texel off the square.
         /// </summary>
         private static int LayerAt(float[,,] maps, int x, int z)
         {
